Options data can be reloaded while the program runs, but code that already holds some of it has no way to follow. A data set, view or usage list obtained earlier silently keeps showing the old options. Holders should be able to learn that a reload has happened, check whether what they hold still belongs to the loaded data, and get an equivalent view over the new data. A reload whose file cannot be read should still raise its error, but leave the previously loaded options in use instead of a half-filled set.

ReloadOptionsFile exists for the case where the master options file has been modified while the program is running. It assigns a brand new OptionsEngineDS to _optionsFileDS, clears the usage collection and the table name cache, and reads the file. From then on, anyone who asks this class gets the new data. The trouble is with everyone who asked before.

GetDataSet hands out the reference held in _optionsFileDS, and GetDataView builds a DataView directly on one of that set's tables. Neither object is touched by a reload, because the set is replaced and not refilled. Such a view stays perfectly usable and simply goes on showing the earlier rows. Nothing fails, so the holder gets no hint that it is working from old options.

This matters in the program as it is. The options engine assigns the result of GetDataSet to a variable of its own, mdstOptions, and the filtered options code obtains its view through GetSharedDataView. How long each of them keeps what it gets still has to be checked, but both patterns are open to the problem as soon as something survives a reload.

One alternative is to keep the same data set and clear and refill it in place, so that old references become current by themselves. The present comment states that a new set is deliberately used instead of merging into the old one, and I want to respect that. Refilling in place would also expose empty tables to every live view during the read, and a failed read would have nothing to go back to.

So I keep the replacement and give holders three things: an event, OptionsReloaded, raised once the new data is in place; IsCurrent, which says whether a table belongs to the set now loaded; and GetCurrentDataView, which turns a view from an earlier load into an equal view over the present table. A holder can subscribe, or it can just check at the moment of use, whichever suits its lifetime.

The event forces me to look at the order of work inside the reload. Today _optionsFileDS is assigned before ReadXml runs. If ReadXml throws halfway, the shared instance is left with a set that is empty or partly filled, and the old one is gone from it. Announcing a reload only makes sense if the data is complete, so I read into a local set first and assign the field, the usage collection and the name cache only after the read has succeeded. The exception still reaches the caller exactly where it did.

Take a file in which a numeric column holds the text abc. Under the present lines, _optionsFileDS already points to the new set when the read throws a conversion error, so the next GetDataSet returns whatever rows came in before the bad value, perhaps none. Under the new lines dstLoaded is abandoned, _optionsFileDS still points to the earlier set, the usage collection is still the one that matches it, and no event is raised.

Now take a view with the row filter Code = 'A' and the sort Name, built on a table that holds one matching row, and a changed file that has two. After a reload today, the view still counts one row. With the new lines, IsCurrent on the view's table gives false, and GetCurrentDataView returns a new view on the table of the same name with the same filter and sort, which counts two. If no reload has happened, it returns the very view it was given, so calling it before every use costs almost nothing.

GetCurrentDataView carries over the row filter, the sort, the row state filter and the three Allow settings, since those are what a holder is likely to have adjusted. It finds the new table by name. If the view has no table, or its table name is unknown to the loaded set, there is no sensible equivalent, and I throw an ArgumentException instead of quietly returning the stale view. It does not alter the view passed in, because other code may be bound to that object.

The constructor uses the same loading code, but that is a first load and not a reload. I therefore put the reading into a private LoadOptionsFile, which the constructor calls, and let ReloadOptionsFile call it and then raise the event. No handler could be attached to the instance during construction anyway, but the split makes the meaning of the event plain and keeps the constructor from appearing to announce something.

The event is an instance member, and subscribing through SharedInstance therefore loads the options if that has not happened yet. Because the shared instance is held in a static field, it also keeps its subscribers alive. A short-lived object that attaches a handler and never detaches it would stay in memory, so the comment on the event says so. For such objects the check through IsCurrent and GetCurrentDataView is the better fit, which is a good part of why I do not offer the event alone.

Handlers run on the thread that calls ReloadOptionsFile, after the swap, so one that calls back into GetDataSet or UsageMaster sees new data. If a handler throws, the exception goes to the caller of the reload and later handlers are not called, which is ordinary event behaviour. The new options are in place by then, and I state that in the comments.

The usage list has the same character as the data set: UsageMaster builds it on first read and a reload drops it, so a kept reference describes the earlier options. There is no table to test in that case, so I only document that it should be read again after a reload. For a DataRow, the holder can pass its Table to IsCurrent; finding the matching new row is probably already served by the lookup that list items go through with GetSharedOptionDataRow. Existing signatures do not change, so present callers compile and get what they get now.

A test should pin down that a successful reload raises the event once, with GetDataSet already returning a different set inside the handler, and that the first access to SharedInstance raises nothing. It should check that a view from before the reload is reported as not current and that its replacement has the same RowFilter and Sort over the new table, while a current view comes back as the same object. With an unreadable file, it should see the exception, no event, and the same data set reference as before. Finally, a view over a table with an unknown name should give the ArgumentException.

@@ -37,6 +37,18 @@
 		private MasterUsageEntries _optionUsageCollection = null;
 		private Hashtable _optionTableNames = new Hashtable();
 
+		//-----------------------------------------------------------
+		// Events
+
+		/// <summary>
+		/// Raised after ReloadOptionsFile() has replaced the options data.
+		/// </summary>
+		/// <remarks>
+		/// The new data is in place when the handlers run.  Neither the first load nor a reload that fails raises this event.
+		/// The shared instance keeps its subscribers alive, so a short-lived object must detach its handler, or use IsCurrent() and GetCurrentDataView() instead.
+		/// </remarks>
+		public event EventHandler OptionsReloaded;
+
 	
 		//-----------------------------------------------------------
 		// Constructors
@@ -47,8 +59,9 @@
 		OptionsDataFile()
 		{
 			// Construction loads the file at once, so the first access to SharedInstance pays for
-			// the read and any load error surfaces there.
-			ReloadOptionsFile();
+			// the read and any load error surfaces there. This is a first load and not a reload, so
+			// OptionsReloaded is not raised.
+			LoadOptionsFile();
 		}
 
 		//-----------------------------------------------------------
@@ -77,22 +90,42 @@
 		/// <summary>
 		///	Reinitializes the master options file in the case that it has been modified.
 		/// </summary>
+		/// <remarks>
+		/// Data sets, views and usage entries handed out earlier keep the earlier data.  OptionsReloaded tells their holders to fetch them again.
+		/// If the file cannot be read, the exception is passed on and the data loaded before stays in use.
+		/// </remarks>
 		public void ReloadOptionsFile()
+		{
+			LoadOptionsFile();
+			// Raised last, so handlers that call back into this object see the new data. An exception
+			// from a handler goes to the caller, but the new data stays in place.
+			EventHandler evhReloaded = OptionsReloaded;
+			if (evhReloaded != null)
+				evhReloaded(this,EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reads the master options file and puts its contents in place of any data loaded before.
+		/// </summary>
+		private void LoadOptionsFile()
 		{
 			// 6/16/2004:  Removed components in favor of using an XML resource file
  			XmlDocument xmlResFile = ResourceManager.GetLocalXmlResourceFile(OptionsDataFile.XML_FILE_NAME);			
-			// A new data set replaces the old one instead of being merged into it. Only the data
-			// set is replaced, and _optionUsageCollection and _optionTableNames are cleared so they
-			// are rebuilt from the new data.
-			_optionsFileDS = new OptionsEngineDS();
+			// A new data set replaces the old one instead of being merged into it. It is filled
+			// before any field changes, so a failed read leaves the earlier data untouched.
+			OptionsEngineDS dstLoaded = new OptionsEngineDS();
+			dstLoaded.ReadXml(new XmlNodeReader(xmlResFile.DocumentElement));
+			// _optionUsageCollection and _optionTableNames are cleared together with the switch so
+			// they are rebuilt from the new data.
+			_optionsFileDS = dstLoaded;
 			_optionUsageCollection = null;
 			_optionTableNames = new Hashtable();
-			_optionsFileDS.ReadXml(new XmlNodeReader(xmlResFile.DocumentElement));
 			xmlResFile = null;
 		}
 
 		/// <summary>
-		/// Returns the data set loaded from the master options file
+		/// Returns the data set loaded from the master options file.
+		/// A reload puts a new data set in its place, so a reference kept from an earlier call then holds the earlier data.
 		/// </summary>
 		/// <returns></returns>
 		public OptionsEngineDS GetDataSet()
@@ -100,6 +133,21 @@
 			return _optionsFileDS;
 		}// END GetDataSet()
 
+		/// <summary>
+		/// Tells whether a table belongs to the options data that is loaded now.
+		/// </summary>
+		/// <param name="optionTable">The table to check.  For a DataRow or a DataView, pass its Table property.</param>
+		/// <returns>False if the table comes from before the last reload, is not part of the master options data at all, or is null.</returns>
+		public bool IsCurrent(DataTable optionTable)
+		{
+			// Each load creates its own data set, so the identity of the set tells the loads apart.
+			return optionTable != null && optionTable.DataSet == _optionsFileDS;
+		}
+
+		/// <summary>
+		/// Returns the usage entries built from the loaded options data.
+		/// </summary>
+		/// <remarks>A reload discards the entries, so they should be read from here again after OptionsReloaded.</remarks>
 		public MasterUsageEntries UsageMaster
 		{
 			get
@@ -255,8 +303,35 @@
 			string strRowFilter = (rowFilter == null?string.Empty:rowFilter.ToString());
 			DataTable dtblOptions = this.GetDataSet().Tables[strOptionTableName];
 			// The view reads the master table directly, so rows reached through it are the shared
-			// rows, not copies.
+			// rows, not copies. It stays on this table after a reload; GetCurrentDataView() moves on
+			// to the new one.
 			return new DataView(dtblOptions,strRowFilter,sortColumnName,DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// Returns a view equal to the given one over the options data that is loaded now.
+		/// </summary>
+		/// <param name="optionsView">A view obtained from this class, possibly before the last reload.</param>
+		/// <returns>The given view itself if it is still current, otherwise a new view with the same filter, sort and settings.</returns>
+		/// <remarks>The given view is never changed, since other code may still be bound to it.</remarks>
+		public DataView GetCurrentDataView(DataView optionsView)
+		{
+			if (optionsView == null)
+				throw new ArgumentNullException("optionsView");
+			DataTable dtblHeld = optionsView.Table;
+			if (IsCurrent(dtblHeld))
+				return optionsView;
+			// The table name is what ties the earlier table to the one loaded now.
+			DataTable dtblCurrent = null;
+			if (dtblHeld != null)
+				dtblCurrent = this.GetDataSet().Tables[dtblHeld.TableName];
+			if (dtblCurrent == null)
+				throw new ArgumentException("The optionsView provided does not show a table of the master " + _optionsFileDS.GetType().FullName + " DataSet.");
+			DataView dvwCurrent = new DataView(dtblCurrent,optionsView.RowFilter,optionsView.Sort,optionsView.RowStateFilter);
+			dvwCurrent.AllowNew = optionsView.AllowNew;
+			dvwCurrent.AllowEdit = optionsView.AllowEdit;
+			dvwCurrent.AllowDelete = optionsView.AllowDelete;
+			return dvwCurrent;
 		}
 
 		public string GetTableName(Type optionType)
@@ -355,5 +430,15 @@
 		{
 			return OptionsDataFile.SharedInstance.GetDataView(optionType,rowFilter, sortColumnName);
 		}
+
+		/// <summary>
+		/// Same as OptionsDataFile.SharedInstance.GetCurrentDataView(optionsView).
+		/// </summary>
+		/// <param name="optionsView">A view obtained from this class, possibly before the last reload.</param>
+		/// <returns>The given view itself if it is still current, otherwise an equal view over the data loaded now.</returns>
+		public static DataView GetSharedCurrentDataView(DataView optionsView)
+		{
+			return OptionsDataFile.SharedInstance.GetCurrentDataView(optionsView);
+		}
 	}// END CLASS DEFINITION OptionsDataFile
 }
